The text input dialog can only be answered with the mouse. When it opens, the field does not have focus, so the user has to click into it before typing. Pressing Enter does not confirm and Escape does not cancel. Also, OK and Cancel call the result callback and then start an asynchronous unload, so a second click before the scene is gone fires the callback again, which could make the save dialog act twice. The dialog should open ready for typing, accept Enter and Escape like OK and Cancel, and report exactly one answer.

Right now `Awake` finds the panel, fills `inputObj` with the text passed through `static_input`, and hooks two anonymous listeners to the OK and Cancel buttons. The OK listener calls `callback_result( inputObj.text )` and then `Close()`. The Cancel listener calls `callback_result( null )` and then `Close()`. `Start` is empty, and there is no `Update`. The only way to answer the dialog is to click one of the two buttons, and nothing puts the keyboard focus on the input field when the dialog appears.

That makes the dialog awkward for what it is used for. The save dialog calls `CanvasDialogInput.DialogParam( course_name, onInputResult )` to let the user name or rename a course, which is mostly typing. The user has to click into the field, type, and then reach for the mouse again to press OK. Enter and Escape are the keys anyone expects to work in a modal text prompt, and here they do nothing useful. Enter in a single-line field only ends editing, and Escape only reverts the field.

There is a second problem in the present listeners that becomes unavoidable once keys are involved. `Close()` calls `SceneManager.UnloadSceneAsync( "DialogInput" )`, and the unload completes over later frames. Until then the buttons stay interactive. A quick double click on OK runs the listener twice, so `callback_result` is called twice with the same text, and the caller probably performs its save or rename twice. If I add key handling in `Update`, the same thing can happen: the key press and a button click can both land before the scene is gone, and `Update` keeps running while the unload is pending.

So the feature is really one thing: the dialog must be answerable from the keyboard and must answer exactly once. I want the OK and Cancel behaviour to live in one place each, so the buttons and the keys cannot drift apart. I'll add two private methods, `Submit` and `Cancel`. Each checks a new `answered` flag, sets it, calls the callback with the text or with null, and calls `Close()`. The button listeners shrink to calls to those methods. The comment that explains the empty-text versus null convention moves into `Submit`, next to the call it describes, and stays true there.

I considered hooking `inputObj.onEndEdit` for Enter instead of polling keys. But `onEndEdit` also fires when the field loses focus for other reasons, such as clicking elsewhere on the panel. That would submit the dialog on an ordinary click, which is wrong. It would also not cover Escape cleanly, because the field reverts its text on Escape before `onEndEdit` runs. Polling `Input.GetKeyDown` in `Update` is simple and explicit: Escape means cancel, Return or KeypadEnter means submit. Both go through the same guarded methods, so it does not matter whether the InputField processes the key before or after my `Update` in that frame.

Multi-line fields need one exception. If the field's `lineType` is `InputField.LineType.MultiLineNewline` and it is focused, Enter is how the user inserts a line break, so the dialog must not submit. I check `lineType` rather than the `multiLine` property on purpose. `multiLine` is also true for `MultiLineSubmit`, and there Enter ends editing and is meant to submit, so treating it like the newline case would swallow the very key that should confirm. For a single-line field, Enter ends editing and my `Update` submits. The field in this scene is probably single-line, since it holds a course name, but the check costs nothing and keeps the dialog usable if the layout changes.

Escape while the field is focused makes the InputField restore its text from before the edit. That doesn't matter here, because `Cancel` passes null and never reads `inputObj.text`. The caller's null-means-cancel convention is unchanged.

For focus, `Start` will select the field's game object in the current `EventSystem` and call `inputObj.ActivateInputField()`. That way the caret is in the field as soon as the dialog shows, and with the default focus behaviour the preset text is selected, so typing replaces it. I guard against `EventSystem.current` being null. The scene almost certainly has one because the buttons work, but a null there would throw on open, and activating the field alone still helps. `inputObj` is assigned in `Awake`, which runs before `Start`, so it is set by then.

The `answered` flag is an instance field that starts false. Each load of the scene creates a fresh component, so a second dialog opened later starts unanswered. `Update` returns early once `answered` is set, so no key is examined during the unload. `Close()` stays public and unchanged. Anything that calls it directly still just unloads the scene without invoking the callback, as today.

Here are two examples with the initial text "course1". Today, if the user presses Enter, nothing is reported. If they double-click OK quickly, `callback_result` receives "course1" twice and the unload is requested twice. With the new code, the field is focused on open. Enter calls `Submit`, which sets `answered` and delivers "course1" once, and further clicks or key presses during the unload are ignored. If the user clears the field and presses Enter, the callback receives the empty string, exactly as clicking OK on an empty field does now. Pressing Escape in either case delivers null once.

There is one timing question I'd still want to confirm in the editor. The key that the caller used to open the dialog should not leak into it. The additive load completes on a later frame, so `GetKeyDown` for that press has probably already gone false by the time this component's `Update` runs. Direct opening of the scene still falls back to "temp" and `DebugResult`, which makes it easy to try the keys by hand.

A test should pin down several things. Clicking OK twice, or pressing Enter and then clicking OK, invokes the callback once with the field text. Escape invokes it once with null. An empty field submitted with Enter yields an empty string, not null. A `MultiLineNewline` field that is focused ignores Enter and accepts Escape. The input field is the selected object after the first frame.

@@ -13,6 +13,8 @@
 	static string static_input;
 	onInputResult callback_result;
 	InputField inputObj;
+	// Set by the first answer (button or key) so the callback runs only once while the scene unloads.
+	bool answered = false;
 
 	/// <summary>
 	/// Passes the initial text and callback through statics for Awake of the additive scene to
@@ -54,23 +56,42 @@
 		// OKボタン
         GameObject gm_ok = search("Button_OK");
 		gm_ok.GetComponent<Button>().GetComponent<Button>().onClick.AddListener(()=>{
-			// OK passes the field's text, which may be empty. Cancel passes null, so callers treat
-			// null as cancel.
-			callback_result( inputObj.text );
-			Close();
+			Submit();
 		});
 
 		// Cancelボタン
 		GameObject gm_cancel = search("Button_Cancel");
 		gm_cancel.GetComponent<Button>().GetComponent<Button>().onClick.AddListener(()=>{
-			callback_result( null );
-			Close();
+			Cancel();
 		});
 	}
 
-	// Use this for initialization
+	// Focus the input field so the user can type as soon as the dialog opens.
 	void Start ()
 	{
+		if( EventSystem.current != null ){
+			EventSystem.current.SetSelectedGameObject( inputObj.gameObject );
+		}
+		inputObj.ActivateInputField();
+	}
+
+	// Enter submits and Escape cancels, the same as the OK and Cancel buttons.
+	void Update ()
+	{
+		if( answered ){
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.Escape ) ){
+			Cancel();
+			return;
+		}
+		if( Input.GetKeyDown( KeyCode.Return ) || Input.GetKeyDown( KeyCode.KeypadEnter ) ){
+			// A multi-line field that inserts new lines uses Enter while it is being edited.
+			if( inputObj.lineType == InputField.LineType.MultiLineNewline && inputObj.isFocused ){
+				return;
+			}
+			Submit();
+		}
 	}
 	
 	void BgClicked(BaseEventData eventData)
@@ -103,6 +124,28 @@
         if( obj != null ) obj.SetActive( b );
     }
 
+	void Submit()
+	{
+		if( answered ){
+			return;
+		}
+		answered = true;
+		// OK passes the field's text, which may be empty. Cancel passes null, so callers treat
+		// null as cancel.
+		callback_result( inputObj.text );
+		Close();
+	}
+
+	void Cancel()
+	{
+		if( answered ){
+			return;
+		}
+		answered = true;
+		callback_result( null );
+		Close();
+	}
+
 	public void Close()
 	{
 		SceneManager.UnloadSceneAsync( "DialogInput" );
